The certificate extensions dialog has no quick way to reset its check boxes. Once a user has changed boxes by hand after choosing a template, picking the same template again in the drop-down does nothing, so the preset cannot be restored except by re-ticking each box from memory or switching to another template and back. There is also no way to start from an empty set: every ticked usage has to be unticked one at a time. The dialog should offer one click to re-apply the chosen template and one click to clear every extension choice, including the root flag.

The dialog applies a template only from `comboBoxCertificateTemplate_SelectedIndexChanged`, which calls `SetCertificateTemplate`. That method calls `ClearExtensions`, unchecks `checkBoxMarkCertificateAsRoot`, and then checks the preset for the current index. Because the work is tied to SelectedIndexChanged, it runs only when the index actually changes. A combo box in DropDownList style raises no such event when the user picks the entry that is already selected.

So if the user picks "Standard User", then unchecks Secure Email and checks Code Signing, choosing "Standard User" again leaves the boxes as they are. Index 0 stays index 0 and no event fires. Secure Email stays unchecked and Code Signing stays checked, even though the combo claims the Standard User template is in force. The only way back is to pick some other template and then return, which is clumsy and not obvious.

There is a second gap. `ClearExtensions` already unchecks every box in both group boxes and both critical flags, but it is reachable only through code. Someone who wants a handful of custom usages starting from nothing must untick every box the preset turned on. For the Root Certificate preset that means six key usage boxes, the key usage critical flag and the root box.

I will add two small buttons beside the template combo. "Reset" calls `SetCertificateTemplate()` again, which re-applies whatever index is selected. "Clear" calls `ClearExtensions()` and then unchecks `checkBoxMarkCertificateAsRoot`. Unchecking the root box there mirrors exactly what `SetCertificateTemplate` does before applying a preset. Without it, "Clear" would leave the root flag set after the Root Certificate template, which is the one box a user clearing everything would most want gone.

I considered forcing the combo to raise its event again, for example by setting SelectedIndex to -1 and back. That would fire SelectedIndexChanged twice. It would also leave the combo briefly empty, and the -1 step would run `SetCertificateTemplate` with an index that matches no preset. Calling `SetCertificateTemplate` directly is simpler and already does the right thing for every index.

I also considered a "Custom" combo entry that the form selects on its own when a box changes by hand. That would change what callers see in the combo's text after setting boxes in code. Worse, choosing that entry would itself run `SetCertificateTemplate` and wipe the boxes. Plain buttons leave every existing path untouched.

For layout, the combo sits at (111, 13) with width 121, so it ends at x 232, and the client area is 381 wide. Two buttons of 60 by 23 at (238, 12) and (304, 12) fit on that row and end at x 364. They do not collide with `checkBoxMarkCertificateAsRoot` at (12, 40). TabIndex values 49 and 50 follow the 46 to 48 already used by the label, the policies group and the policies check box.

I am making the two buttons public, like `buttonOK`, so code and tests can call PerformClick on them. They are added straight to the form's Controls, not to either group box. That means `ClearExtensions`, which walks only the group boxes' children, is unaffected. So is the example program's enumeration of group box children plus the three loose check boxes, which should still list the same controls.

A few edge cases need thought. "Clear" unchecks `checkBoxEnhancedKUCustomOID` because it is a direct child of the enhanced key usage group. Its CheckedChanged handler therefore disables `textBoxEnhancedKUCustomOID`, but the text typed there is kept, exactly as when a template is chosen. Neither button touches `checkBoxIncludeCertificatePolicies` or the policy text boxes, since those are not extension usages and no template sets them today.

"Clear" also leaves the combo showing the last template name. That matches how manual unticking behaves now, and "Reset" then brings that template back. Because the constructor sets SelectedIndex to 0, the combo always has an index from 0 to 4 when the user can click, so "Reset" always hits a real preset.

Two comments become false with this work and need mending. The header comment describes only the combo and the two enabling handlers, so it gains a sentence about the buttons. The summary on `InitializeComponent` says it wires three handlers; with the two Click handlers that becomes five.

For tests, the first case should select the SSL Certificate template and uncheck `checkBoxServerAuthentication`. After `buttonResetTemplate.PerformClick()`, it should assert that the box is checked again, alongside Client Authentication and the SGC box. It should also assert that a box checked by hand outside the preset, say Code Signing, is unchecked. The second case should select the Root Certificate template, call `buttonClearExtensions.PerformClick()`, and assert that no box in either group, neither critical flag, and not the root box is checked. It should also check that the combo's SelectedIndex is still 2 and that the custom OID text is unchanged.

@@ -5,6 +5,8 @@
  * SetCertificateTemplate. That method first clears every extension check box through
  * ClearExtensions and then checks the preset for the chosen index. Two other handlers enable or
  * disable the custom OID text box and the policies group to match their check boxes.
+ * The Reset button applies the selected template again, even when it is already selected, and
+ * the Clear button unchecks every extension check box and the root flag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 		public System.Windows.Forms.ComboBox comboBoxCertificateTemplate;
 		public System.Windows.Forms.Label labelCertificateTemplate;
 		public System.Windows.Forms.Button buttonOK;
+		public System.Windows.Forms.Button buttonResetTemplate;
+		public System.Windows.Forms.Button buttonClearExtensions;
 		private System.Windows.Forms.GroupBox groupBoxCertificatePolicies;
 		public System.Windows.Forms.TextBox textBoxPolicyOID;
 		private System.Windows.Forms.Label labelPolicyIdentifier;
@@ -184,6 +188,21 @@
 			SetCertificateTemplate();
 		}
 
+		private void buttonResetTemplate_Click(object sender, System.EventArgs e)
+		{
+			// Picking the template that is already selected raises no SelectedIndexChanged, so
+			// this is the way to bring back the preset after boxes were changed by hand.
+			SetCertificateTemplate();
+		}
+
+		private void buttonClearExtensions_Click(object sender, System.EventArgs e)
+		{
+			ClearExtensions();
+			// The root check box is outside both groups, so it is cleared here the same way
+			// SetCertificateTemplate clears it. The selected template stays as it is.
+			checkBoxMarkCertificateAsRoot.Checked = false;
+		}
+
 		private void checkBoxEnhancedKUCustomOID_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The text box starts disabled in InitializeComponent and is editable only while this
@@ -211,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Creates and lays out the controls and wires the three handlers, so it must run before
+		/// Creates and lays out the controls and wires the five handlers, so it must run before
 		/// the constructor sets the combo's index. The OK button carries DialogResult.Cancel and is
 		/// also the form's CancelButton, so Escape closes the form the same way.
 		/// </summary>
@@ -254,6 +273,8 @@
             this.textBoxPolicyOID = new System.Windows.Forms.TextBox();
             this.labelPolicyIdentifier = new System.Windows.Forms.Label();
             this.checkBoxIncludeCertificatePolicies = new System.Windows.Forms.CheckBox();
+            this.buttonResetTemplate = new System.Windows.Forms.Button();
+            this.buttonClearExtensions = new System.Windows.Forms.Button();
             this.groupBoxKeyUsage.SuspendLayout();
             this.groupBoxEnhancedKeyUsage.SuspendLayout();
             this.groupBoxCertificatePolicies.SuspendLayout();
@@ -600,6 +621,26 @@
             this.labelCertificateTemplate.TabIndex = 46;
             this.labelCertificateTemplate.Text = "Certificate template:";
             // 
+            // buttonResetTemplate
+            // 
+            this.buttonResetTemplate.Location = new System.Drawing.Point(238, 12);
+            this.buttonResetTemplate.Name = "buttonResetTemplate";
+            this.buttonResetTemplate.Size = new System.Drawing.Size(60, 23);
+            this.buttonResetTemplate.TabIndex = 49;
+            this.buttonResetTemplate.Text = "Reset";
+            this.buttonResetTemplate.UseVisualStyleBackColor = true;
+            this.buttonResetTemplate.Click += new System.EventHandler(this.buttonResetTemplate_Click);
+            // 
+            // buttonClearExtensions
+            // 
+            this.buttonClearExtensions.Location = new System.Drawing.Point(304, 12);
+            this.buttonClearExtensions.Name = "buttonClearExtensions";
+            this.buttonClearExtensions.Size = new System.Drawing.Size(60, 23);
+            this.buttonClearExtensions.TabIndex = 50;
+            this.buttonClearExtensions.Text = "Clear";
+            this.buttonClearExtensions.UseVisualStyleBackColor = true;
+            this.buttonClearExtensions.Click += new System.EventHandler(this.buttonClearExtensions_Click);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -682,6 +723,8 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.comboBoxCertificateTemplate);
             this.Controls.Add(this.labelCertificateTemplate);
+            this.Controls.Add(this.buttonResetTemplate);
+            this.Controls.Add(this.buttonClearExtensions);
             this.Controls.Add(this.checkBoxMarkCertificateAsRoot);
             this.Controls.Add(this.groupBoxEnhancedKeyUsage);
             this.Controls.Add(this.checkBoxEnhancedKeyUsageCritical);
